A caller that gets a response-header code back can only look up its Chinese text or compare it with the two fixed account and token lists. Nothing tells it whether the code means a rate limit, a missing permission, a bad creative or a product-library problem, and the leading digits alone are misleading.

Let callers ask the header error table what kind of failure a code stands for, including codes in a known family that have no text yet. Each family's kind should be kept beside its entries. Existing texts, lists and registration order must stay as they are.

The table answers one question today: what text belongs to a code. Loading creates the dictionary when it is null and then registers pairs, starting with 0 as "OK" and 1 as the unknown-error text. The only other help for callers is the pair of static lists, one for account codes and one for token codes. Everything else about a code's meaning lives in comments and in the Chinese messages, and a program cannot branch on either of those safely.

That matters because the reactions differ. Code 9016 says another user of the account is making a request and asks for a one-minute wait, so a sender should pause and try again. Code 9017 says the role account has no permission, so trying again is pointless. The two sit next to each other in the table, and the only thing that separates them for a caller is the wording.

The cause is that the families exist only as prose. The comment above the plan entries says outright that the grouping is inferred from the message texts and not from any rule in the code. I want that inference made once, here, and available as a value. So I add a public enum, ResHeaderErrorGroup, and an instance method, GroupOf, that takes a long and returns the kind.

Deriving the kind from leading digits inside GroupOf is tempting, but it fails on this data. The nine-digit 901100001 is about a missing plan, while the ten-digit 9011000001 belongs to the creative and landing-page section. Both begin with 9011. As numbers they are far apart, so closed numeric ranges separate them cleanly: 901100000 to 901199999 is Plan, and the ten-digit block gets ranges of its own.

Ranges have a second advantage over tagging each registered pair. A code inside a known family gets a useful answer even when nobody has written a text for it. A plan code such as 901100099 falls in the Plan range and comes back as Plan. Tagging pairs would also mean touching every registration call, which is a lot of churn for a weaker result.

The 9124 block is the exception. Its own comment says it mixes authentication, token, sign, permission and rate-limit codes, so a wide range there would be a guess. I list those codes one by one and let an unlisted one come back as Unknown. Only the data part, 912401200 to 912401299 and 9124012000 to 9124012999, is uniform enough for ranges. Code 912401857, whose text is about missing data permission, goes individually to Permission.

The short codes 9010 to 9017 also need individual treatment. They are described as request-level failures, but 9015 is about a blacklisted account, 9016 is a wait and 9017 is a permission problem. Putting them all under Request would lose exactly the distinction I am after, so they are assigned by meaning: Account for 9015, RateLimit for 9016, Permission for 9017, and Request for 9010 and 9011.

I considered one static range table near the top of the class. It would work, but the kind of a family would sit far from the family, and someone adding entries would have to remember to look there. Instead I split Loading into one private method per section, and each method states its ranges just above its entries. Loading calls them in the order in which the sections already stand, so the sequence of ErrorsAdd calls is the same. That matters because how ErrorsAdd treats a repeated key is its own business.

Initialisation order needs care. Errors is the first static field, so its instance is built before the two lists are assigned, and anything Loading touches must not depend on them. The range list is therefore an instance field, and the lists are read only when GroupOf is called. C# runs a derived class's field initialisers before the base constructor, so the range list is ready even if that constructor calls Loading.

Whether the base constructor does call Loading, or the base fills the table later, still has to be checked. I make the new code indifferent to it: the constructor runs Loading itself when no ranges have been recorded. An instance can then never be handed out with an empty range list. If Loading ever runs twice on one instance, the same ranges are recorded again and the answers do not change.

GroupOf looks at the two public lists first, account before token, and at the ranges second. The lists are mutable, so a code that a caller adds at run time should be honoured over a fixed range. This also means 8401, which is in the token list but has no text, comes back as Token, and 8100 comes back as Account. Neither list changes, so existing membership checks keep working.

Take 9016 under the present lines: a lookup gives the wait-one-minute text and nothing more. Afterwards the text is the same and GroupOf(9016) gives RateLimit. Take 90170113, an eight-digit key between nine-digit neighbours, whose text is only "1032,1,0,3204,2". No component range covers it, so I name it separately, and it comes back as Component. I do not correct the key, since it may match what the service really sends; 901700113 lands in the component range anyway.

A few assignments are judgement calls. Codes 901900014 and 901900015 speak of missing permission for structured prices, yet I leave them with the creative-group family, because Permission here is meant for access to an interface or an account's data. Code 9011000001 is split off to Creative while its neighbours go to LandingPage. Code 1 stays Unknown, which is also the answer for any code no family claims. Callers should therefore not read Unknown as harmless.

Tests should pin one code per kind, both ends of a range and the value just outside it: 901199999 is Plan, while 901099999 is Unknown. They should also pin the colliding prefixes 901100001 and 9011000001, the odd key 90170113, one code from each static list, and 0 against 1. A further check should add a code to the account list at run time and expect Account. Finally, a lookup of a few texts guards against a section method being left out of Loading.

@@ -2,9 +2,10 @@
  * Builds a lookup table that maps numeric response-header error codes to Chinese message text, and
  * exposes two fixed lists of codes for other code to check results against. The class derives from
  * AbstractHeaderError, which supplies the `errors` dictionary and the `ErrorsAdd` helper that
- * Loading relies on. Loading first makes sure the dictionary exists and then registers each code
- * with its text, one call per pair, in source order. The codes are grouped by their leading digits
- * and by what their messages describe: authentication and quota, request-level errors, plans,
+ * Loading relies on. Loading first makes sure the dictionary exists and then runs one method per
+ * section of codes, which registers each code with its text, one call per pair, in source order.
+ * The same methods record which ResHeaderErrorGroup the codes belong to, so that GroupOf can tell
+ * callers what kind of failure a code stands for: access and quota, request-level errors, plans,
  * units, keywords, creatives, components, styles, groups, landing pages and product libraries. A
  * shared instance sits in the static `Errors` field so callers do not have to build their own.
  */
@@ -17,6 +18,54 @@
 namespace QuaveNor.Baidu.Feed
 {
     /// <summary>
+    /// Kind of failure that a response-header code stands for, as returned by
+    /// ResHeaderError.GroupOf.
+    /// </summary>
+    public enum ResHeaderErrorGroup
+    {
+        /// <summary>No group is recorded for the code. Code 1 is answered this way too.</summary>
+        Unknown = 0,
+        /// <summary>The request succeeded.</summary>
+        Success,
+        /// <summary>The token or the sign was rejected.</summary>
+        Token,
+        /// <summary>The account is locked, paused, frozen or otherwise not usable.</summary>
+        Account,
+        /// <summary>The account may not call the interface or reach the data.</summary>
+        Permission,
+        /// <summary>Too many requests; the same request can succeed later.</summary>
+        RateLimit,
+        /// <summary>The data is too large, duplicated, missing or over an allowance.</summary>
+        Data,
+        /// <summary>The request itself is malformed.</summary>
+        Request,
+        /// <summary>Plans and their budgets.</summary>
+        Plan,
+        /// <summary>Units and their bids.</summary>
+        Unit,
+        /// <summary>Keywords.</summary>
+        Keyword,
+        /// <summary>Features or APIs that are not offered.</summary>
+        Unsupported,
+        /// <summary>Creative content, types and counts.</summary>
+        Creative,
+        /// <summary>Video files and image URLs.</summary>
+        Material,
+        /// <summary>Components of a creative.</summary>
+        Component,
+        /// <summary>Creative styles.</summary>
+        Style,
+        /// <summary>Creative groups and structured prices.</summary>
+        CreativeGroup,
+        /// <summary>Landing-page links.</summary>
+        LandingPage,
+        /// <summary>Product libraries and bulk creatives.</summary>
+        ProductLibrary,
+        /// <summary>API system version and user checks.</summary>
+        ApiSystem
+    }
+
+    /// <summary>
     /// 响应报文头错误类
     /// </summary>
     public sealed class ResHeaderError : AbstractHeaderError
@@ -40,6 +89,68 @@
         /// on long, so 8401L matches only 8401.
         /// </summary>
         public static List<long> DicUserTokenError = new List<long> { 8401L, 8402L, 8403L, 8404L, 8408L, 8410L, 8412L, 8501L };//写死
+
+        /// <summary>
+        /// Code ranges with their groups, filled by Loading. It is an instance field with an
+        /// initialiser, so it exists before any constructor body runs, the base one included.
+        /// </summary>
+        private readonly List<CodeRange> groupRanges = new List<CodeRange>();
+
+        /// <summary>
+        /// Tells what kind of failure a code stands for. The two public lists are asked first, so
+        /// a code added to them at run time wins over a fixed range. A code inside a known range
+        /// gets its group even when the table holds no text for it.
+        /// </summary>
+        /// <param name="code">Response-header code.</param>
+        /// <returns>The group, or Unknown when no list and no range contains the code.</returns>
+        public ResHeaderErrorGroup GroupOf(long code)
+        {
+            if(DicUserAccountError.Contains(code))
+                return ResHeaderErrorGroup.Account;
+            if(DicUserTokenError.Contains(code))
+                return ResHeaderErrorGroup.Token;
+            foreach(CodeRange range in groupRanges)
+            {
+                if(code >= range.First && code <= range.Last)
+                    return range.Group;
+            }
+            return ResHeaderErrorGroup.Unknown;
+        }
+
+        /// <summary>
+        /// Records the group of single codes, for sections that mix several kinds of failure.
+        /// </summary>
+        private void GroupAdd(ResHeaderErrorGroup group, params long[] codes)
+        {
+            foreach(long code in codes)
+                GroupAddRange(group, code, code);
+        }
+
+        /// <summary>
+        /// Records the group of all codes from first to last, both included. Ranges must not
+        /// overlap, because GroupOf returns the first one that fits.
+        /// </summary>
+        private void GroupAddRange(ResHeaderErrorGroup group, long first, long last)
+        {
+            groupRanges.Add(new CodeRange(group, first, last));
+        }
+
+        /// <summary>
+        /// A closed range of codes that share one group.
+        /// </summary>
+        private sealed class CodeRange
+        {
+            public readonly ResHeaderErrorGroup Group;
+            public readonly long First;
+            public readonly long Last;
+
+            public CodeRange(ResHeaderErrorGroup group, long first, long last)
+            {
+                Group = group;
+                First = first;
+                Last = last;
+            }
+        }
 
         /// <summary>
         /// Fills the code-to-text table, overriding the hook declared by AbstractHeaderError. Every
@@ -56,6 +167,36 @@
             // Code 1 on the next line is the catch-all unknown-error entry.
             ErrorsAdd(0L, "OK");
             ErrorsAdd(1L, "未知错误");
+            // Code 1 gets no group on purpose, because GroupOf answers Unknown for it anyway.
+            GroupAdd(ResHeaderErrorGroup.Success, 0L);
+            // The sections are called in source order, which keeps the order of registration.
+            // Errors is built before the two static lists, so none of them may use those lists.
+            LoadAccessErrors();
+            LoadRequestErrors();
+            LoadPromotionErrors();
+            LoadCreativeErrors();
+            LoadMaterialAndComponentErrors();
+            LoadStyleAndGroupErrors();
+            LoadLandingAndLibraryErrors();
+        }
+
+        /// <summary>
+        /// Codes starting with 9124. Most of them mix several kinds of failure, so they are
+        /// grouped one by one, and an unlisted code stays Unknown. Only the data codes have ranges.
+        /// </summary>
+        private void LoadAccessErrors()
+        {
+            GroupAdd(ResHeaderErrorGroup.Token, 912401801L, 912401549L, 9124011549L, 912401550L,
+                9124011550L, 912401428L, 912401412L);
+            GroupAdd(ResHeaderErrorGroup.Account, 912401802L, 912401558L, 9124011001L, 9124011007L,
+                9124011002L, 912401709L, 912401405L, 912401411L);
+            GroupAdd(ResHeaderErrorGroup.Permission, 912401400L, 912401401L, 912401402L, 912401403L,
+                912401406L, 912401703L, 9124014402L, 912401857L);
+            GroupAdd(ResHeaderErrorGroup.RateLimit, 912401407L, 912401419L, 912401422L, 912401424L,
+                912401425L, 912401519L);
+            GroupAdd(ResHeaderErrorGroup.Request, 912401413L);
+            GroupAddRange(ResHeaderErrorGroup.Data, 912401200L, 912401299L);
+            GroupAddRange(ResHeaderErrorGroup.Data, 9124012000L, 9124012999L);
             // Authentication, token, sign, permission and rate-limit codes start with 9124. Keys
             // are long because some codes do not fit in an int. For example, 9124011549 is larger
             // than int.MaxValue (2147483647), while 912401549 is not.
@@ -121,6 +262,19 @@
             ErrorsAdd(9124012017L, "批量API响应条数为0");
             ErrorsAdd(9124012018L, "prom_id不匹配");
             ErrorsAdd(912401857L, "该用户没有账户管理数据权限");
+        }
+
+        /// <summary>
+        /// Short request-level codes. They are grouped by what the caller has to do about them:
+        /// 9016, for example, asks for a wait, while 9012 and 9017 report a missing permission.
+        /// </summary>
+        private void LoadRequestErrors()
+        {
+            GroupAdd(ResHeaderErrorGroup.Request, 9010L, 9011L);
+            GroupAdd(ResHeaderErrorGroup.Permission, 9012L, 9017L);
+            GroupAdd(ResHeaderErrorGroup.Plan, 9013L, 9014L);
+            GroupAdd(ResHeaderErrorGroup.Account, 9015L);
+            GroupAdd(ResHeaderErrorGroup.RateLimit, 9016L);
             // Short four-digit codes from 9010 to 9017 describe request-level failures, such as a
             // protocol error, bad parameters, cross-account access, a blacklist or a concurrent
             // request. They sit in the same table as the long codes, so callers look them up the
@@ -133,9 +287,23 @@
             ErrorsAdd(9015L, "账号在黑名单,无法请求");
             ErrorsAdd(9016L, "账户其他用户正在请求,请等待1分钟");
             ErrorsAdd(9017L, "应用角色账户无权限操作");
-            // From here, nine-digit codes starting with 9011 concern plans, 9012 units, 9013
-            // keywords and 9014 features or APIs that are no longer offered. The grouping is
-            // inferred from the message texts, not from any rule in the code.
+        }
+
+        /// <summary>
+        /// Plans, units, keywords and features that are not offered.
+        /// </summary>
+        private void LoadPromotionErrors()
+        {
+            // Nine-digit codes starting with 9011 concern plans, 9012 units, 9013 keywords and
+            // 9014 features or APIs that are no longer offered. The ranges are chosen from the
+            // message texts. Codes starting with 90121 speak of creatives, in nine digits as well
+            // as in ten, so they are kept apart from the units.
+            GroupAddRange(ResHeaderErrorGroup.Plan, 901100000L, 901199999L);
+            GroupAddRange(ResHeaderErrorGroup.Unit, 901200000L, 901209999L);
+            GroupAddRange(ResHeaderErrorGroup.Creative, 901210000L, 901219999L);
+            GroupAddRange(ResHeaderErrorGroup.Creative, 9012100000L, 9012199999L);
+            GroupAddRange(ResHeaderErrorGroup.Keyword, 901300000L, 901399999L);
+            GroupAddRange(ResHeaderErrorGroup.Unsupported, 901400000L, 901499999L);
             ErrorsAdd(901100001L, "计划不存在");
             ErrorsAdd(901100002L, "计划名已存在");
             ErrorsAdd(901100003L, "不合法的日预算");
@@ -176,6 +344,15 @@
             ErrorsAdd(901400004L, "该API的数据读接口已下线");
             ErrorsAdd(901400005L, "该API的数据读口已下线 该账号的余额已低于10000(1万)元，请充值或提升限额，以免影响后续推广");
             ErrorsAdd(901400006L, "不支持指代维");
+        }
+
+        /// <summary>
+        /// Creative validation (90160) and creative counts, slots and styles (90150).
+        /// </summary>
+        private void LoadCreativeErrors()
+        {
+            GroupAddRange(ResHeaderErrorGroup.Creative, 901600000L, 901609999L);
+            GroupAddRange(ResHeaderErrorGroup.Creative, 901500000L, 901509999L);
             // Creative-validation codes start with 90160 and cover URLs, names, images, browsers,
             // banned words and industry rules. Some of these texts contain "XX" or "xx" as literal
             // characters in the stored message.
@@ -258,6 +435,18 @@
             ErrorsAdd(901500018L, "『图文类多图创意』的创意样式包含组件或组件类型数量未达到要求，当前创意样式：「组件1」+「组件2」+「组件3」+「组件4」+「组件5」+「组件6」+「组件7」+「组件8」； 样式要求： 1\\. 组件样式样式包含「标题 + 描述 + 图片 + 图片 + 图片」 1.1 需要包含组件1、2、3、4、5 1.1.1 组件3&4&5 <图片> 1.1 还可额外包含/不包含组件 6");
             ErrorsAdd(901500019L, "指代品类创意只能挂载在指代品类计划下, 当前计划不符合");
             ErrorsAdd(901500020L, "同一单元下，同一组件下的内容不能完全相同。");
+        }
+
+        /// <summary>
+        /// Video and image material, followed by the components. Component codes occur with nine
+        /// and with ten digits, and 90170113 has only eight, so it is named on its own.
+        /// </summary>
+        private void LoadMaterialAndComponentErrors()
+        {
+            GroupAddRange(ResHeaderErrorGroup.Material, 901610000L, 901629999L);
+            GroupAddRange(ResHeaderErrorGroup.Component, 901700000L, 901709999L);
+            GroupAddRange(ResHeaderErrorGroup.Component, 9017000000L, 9017099999L);
+            GroupAdd(ResHeaderErrorGroup.Component, 90170113L);
             // Video codes (90161xxxx) and image-URL codes (90162xxxx) come before the component
             // codes that start with 90170.
             ErrorsAdd(901610001L, "视频URL为空");
@@ -396,6 +585,15 @@
             ErrorsAdd(90170113L, "1032,1,0,3204,2");
             ErrorsAdd(901700114L, "1034,1,0,3216,2");
             ErrorsAdd(901700115L, "1078,1,0,3228,2");
+        }
+
+        /// <summary>
+        /// Creative styles, creative groups and structured prices.
+        /// </summary>
+        private void LoadStyleAndGroupErrors()
+        {
+            GroupAddRange(ResHeaderErrorGroup.Style, 901800000L, 901809999L);
+            GroupAddRange(ResHeaderErrorGroup.CreativeGroup, 901900000L, 901909999L);
             // Codes starting with 90180 concern creative style versions and component matching.
             // Codes starting with 90190 that follow concern creative groups and structured prices.
             ErrorsAdd(901800001L, "创意创作样式版本异常或无创意样式信息，请检查");
@@ -421,6 +619,21 @@
             ErrorsAdd(901900014L, "结构化价格业务无权限");
             ErrorsAdd(901900015L, "用户没有修改结构化价格权限");
             ErrorsAdd(901900016L, "结构化价格应为整数");
+        }
+
+        /// <summary>
+        /// Ten-digit codes for landing pages, product libraries, the interface QPS limit and the
+        /// API system checks. They share leading digits with the nine-digit plan codes, but as
+        /// numbers they lie outside the plan range.
+        /// </summary>
+        private void LoadLandingAndLibraryErrors()
+        {
+            // 9011000001 reports a missing creative ID, so it is kept out of the landing pages.
+            GroupAdd(ResHeaderErrorGroup.Creative, 9011000001L);
+            GroupAddRange(ResHeaderErrorGroup.LandingPage, 9011000002L, 9011099999L);
+            GroupAddRange(ResHeaderErrorGroup.ProductLibrary, 9011100000L, 9011199999L);
+            GroupAdd(ResHeaderErrorGroup.RateLimit, 9011200001L);
+            GroupAddRange(ResHeaderErrorGroup.ApiSystem, 9011300000L, 9011399999L);
             // Ten-digit codes starting with 90110 cover creative IDs and landing-page links.
             // 9011000001 shares its text with 901600001 but is a different key.
             ErrorsAdd(9011000001L, "创意ID不存在");
@@ -456,12 +669,14 @@
 
 
         /// <summary>
-        /// The body is empty, so building an instance runs only the base-class constructor. The
-        /// MethodImpl attribute with NoInlining stops the JIT from inlining this constructor into
-        /// the code that calls it.
+        /// Runs Loading when the base-class constructor has not done so, so that GroupOf never
+        /// works on an instance without ranges. The MethodImpl attribute with NoInlining stops the
+        /// JIT from inlining this constructor into the code that calls it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]public ResHeaderError()
         {
+            if(groupRanges.Count == 0)
+                Loading();
         }
     }
 }
